Web API controller traces carry a SkipMap parameter only when a cross-process TxnTraceId happens to be available as the call starts. If there is no cross-process cache, or the cache holds no id, any SkipMap in the transaction cache is silently left out of the trace, although the two values have nothing to do with each other. SkipMap should reach the trace parameters whenever the transaction has one, including for calls that start without an id. Calls that do have an id must keep reporting it exactly as now, and an absent value must not appear as a parameter.

Right now ITracer_startTrace does two jobs inside one condition. It asks the component tracer for the cross-process cache, reads TxnTraceId from it, and only if that id is not null does it store the id in the invocation data and call data.setParameterCallback(this). The callback, however, writes two parameters: the stored id and whatever string the transaction cache holds under SkipMap. So SkipMap depends on a lookup it has no part in. The existing comment in the start method even admits that this is how it works.

The cause is where the registration sits, not how the callback is written. The callback already tests each value for null on its own and would happily write SkipMap alone; it just never gets the chance. A call that is not part of a cross-process transaction, or whose id has not reached the cache by the time the tracer starts, loses its SkipMap without any sign that something was dropped.

Take a call where the cross-process cache is null and the transaction cache holds "a,b" under SkipMap. Under the present lines the outer null check fails, no callback is registered, and this tracer contributes no parameters at all. With registration moved out of the condition, the callback runs, finds no stored id, skips TxnTraceId and puts SkipMap with "a,b". Now take a call with the id "t-17" in the cross-process cache and the same SkipMap. Both before and after, the id is stored at start and the parameters receive TxnTraceId "t-17" and SkipMap "a,b", in that order.

I considered registering when either the id or a SkipMap is present at start. That would keep the number of registrations down, but it would tie SkipMap to a moment at which nobody reads it today. The callback reads it from the transaction cache when parameters are collected, so a value that turns up while the action is running is picked up. Testing for it at start would lose those late values, which is the same kind of silent gap I am trying to close. Registering on every call is simpler and leaves the time of the SkipMap lookup alone.

I also thought about looking up the id again in the callback when none was stored at start. I am leaving that out. The cross-process cache is probably bound to the running transaction or thread, and by collection time it may no longer describe this call; a wrong id on a trace is worse than none. The id stays a value captured at start, and I move that capture into a small private method, StoreTxnTraceId, so that the start method reads as two independent steps: keep the id if there is one, then register.

Two things change for the surrounding code. First, data.get(StoredTxnTraceId) can now run when nothing was put under that key, which the old condition prevented. The result goes through "as string" and a null check, so a null return is fine; I expect get to return null for an unknown key, but that has to be confirmed. Second, setParameterCallback now runs for calls where it did not before. If the invocation data holds a single callback, and the base class or another tracer on the same invocation sets one, ours would displace it in more cases. It already does so whenever an id exists, so this is probably harmless, but it still needs checking.

The comments have to follow. The file header should say that registration happens for every call and that each value is written independently, and the remark about SkipMap being copied only along with an id must go, since it becomes false.

A test should pin four combinations: id and SkipMap, id only, SkipMap only, and neither. The third is the one that fails today. The fourth matters because the callback now runs there too and must put nothing. A null cross-process cache and a cache without an id should be separate cases, and one more case should set SkipMap after the start call and still expect it among the parameters.

@@ -1,8 +1,9 @@
 /*
  * Blame-point tracer for Web API controller calls that carries the transaction trace id into the
  * trace's parameters. At start it copies TxnTraceId from the component tracer's cross-process
- * cache into the invocation data and registers itself as the parameter callback. When parameters
- * are later collected, the callback writes that id and any SkipMap found in the transaction cache.
+ * cache, if one is there, into the invocation data. It registers itself as the parameter callback
+ * for every call. When parameters are later collected, the callback writes that id and any SkipMap
+ * found in the transaction cache, each of them whether or not the other is present.
  * Metrics are created when the action-metrics property is on or the base tracer asks for them.
  */
 using com.melsabex.introscope.agent.trace;
@@ -37,22 +38,16 @@
         {
             base.ITracer_startTrace(tracerIndex, data);
 
-            var crossCorrelationCache = getAgent().IAgent_getComponentTracer().getCrossProcessDataCache();
-            if (crossCorrelationCache != null)
-            { 
-                var txnTarceId = crossCorrelationCache.getStringParamOut("TxnTraceId");
-                // The callback is registered only when an id was found, so SkipMap below is also
-                // copied only in that case.
-                if (txnTarceId != null)
-                {
-                    data.put(StoredTxnTraceId, txnTarceId);
-                    data.setParameterCallback(this);
-                }
-            }
+            StoreTxnTraceId(data);
+
+            // Registered for every call: SkipMap is looked up only when the parameters are
+            // collected, and it does not depend on an id having been found here.
+            data.setParameterCallback(this);
         }
 
         public void IInvocationDataParameterCallback_addParameters(InvocationData data, com.melsabex.dotnetglue.java.util.MapGlue parameters)
         {
+            // Nothing is stored when the call started without a cross-process id.
             string txnTraceId = data.get(StoredTxnTraceId) as string;
             if (txnTraceId != null)
             {
@@ -65,5 +60,21 @@
                 parameters.put( "SkipMap", skipMap );
             }     
         }
+
+        // Keeps the id that is current when the call starts, for the parameter callback to write.
+        private void StoreTxnTraceId(InvocationData data)
+        {
+            var crossCorrelationCache = getAgent().IAgent_getComponentTracer().getCrossProcessDataCache();
+            if (crossCorrelationCache == null)
+            {
+                return;
+            }
+
+            var txnTraceId = crossCorrelationCache.getStringParamOut("TxnTraceId");
+            if (txnTraceId != null)
+            {
+                data.put(StoredTxnTraceId, txnTraceId);
+            }
+        }
     }
 }
